CRMDataWrapper spells out the same failure handling in Logon, Logoff and ResetOrderStatus: each builds the same message, logs it and throws a new exception around the original. Logoff also repeats one "not initialised" sentence three times, with only the ending different. Any change to the wording or handling has to be made several times over, and the copies can drift apart. Please have each of these rules stated once. Callers must see no difference: the same exception type, message texts, inner exceptions and log entries, and the same order of checks in Logoff.

The three public methods of this class all end their try block with the same handler. It formats "Exception in {0}: {1}" from METHOD_NAME and ex.Message, passes the result to Logger.Error, and throws a new Exception with that message and the caught exception as its inner exception. The three copies match word for word, because METHOD_NAME is a local constant with a different value in each method. So there is one rule here, written three times.

Logoff has a second repetition of its own. Before its try block it runs three guards: webservice is null, SessionHeaderValue is null, sessionId is null or empty. Each throws an Exception whose text starts with the method name and "CRM web service not initialised - ", and only the tail differs. The real content is three conditions and three short tails, but the reader has to compare three long format strings to find that out. The brace style of the first guard already differs from the other two, which shows how easily such copies drift.

For the handlers I want a private static helper, LogAndWrap, that takes the method name and the caught exception, logs the message and returns the new exception. Each catch block then becomes a single throw of what the helper returns. I prefer returning the exception to throwing it inside the helper. The throw statement stays in the catch block, so a reader sees at once that the block never falls through, and the new exception's stack trace still begins in the public method that failed and not in a helper.

A larger step would be to pass each method's body as a delegate to one runner that owns the try and catch. I decide against that. It would rearrange all three bodies to save three short catch blocks, it would put an extra frame into every call, and ResetOrderStatus also has a finally block after its catch that the runner would have to respect. The small helper removes the same duplication and leaves the control flow where it is.

For the guards I move the three conditions into a private method, DescribeMissingSession, which returns the differing tail for the first condition that holds, or null when nothing is missing. Logoff asks it once and, if it gets a description, throws one exception built from one format string. I could instead join the conditions with || and throw a single general message, which would be shorter still. But that would lose the information about which part of the setup is missing, and that information is the reason there are three checks.

The order of the conditions matters for more than the wording. SessionHeaderValue can only be read once webservice is known not to be null, and sessionId only once SessionHeaderValue is known not to be null. The new method keeps that order and returns at the first hit, so an object on which Logon has never run still gets the intended message and not a NullReferenceException.

The guards also stand outside the try block in Logoff, so today their exceptions are neither logged by the catch nor wrapped, and they carry no inner exception. It is tempting to send them through LogAndWrap as well, since both paths end in a new Exception. That would add a log entry, prefix the text with "Exception in" and need an inner exception that does not exist. I keep the two paths apart: the guard stays ahead of the try and throws a plain exception.

Two inputs show that the results hold. Suppose Logoff runs with a session header whose sessionId is an empty string. At present the third guard throws the method name followed by ": CRM web service not initialised - sessionId is null or empty." In the new form the helper returns "sessionId is null or empty", and the format string supplies the prefix and the final full stop, so the text is identical. Now suppose the work in Logon throws an exception with the message "timeout". Both the present and the new lines log "Exception in ", the value of METHOD_NAME and ": timeout", and throw an Exception with that same text and the timeout exception as InnerException.

Nothing outside the class should need to change. The public signatures stay as they are, both helpers are private, and METHOD_NAME remains in each method because it is what tells the messages apart. The comment above the guards speaks of three checks with their own messages in that spot, so it has to be reworded to say that the message names the part that is missing.

A test should pin down the exact texts, since they are what this work could break by accident. The easiest case calls Logoff on a fresh CRMDataWrapper and expects the full message ending in "web service is null." with a null InnerException. The two other tails and the wrapped failures need a proxy that can be steered, which probably takes a stub service, so I would at least compare those strings by eye, character by character.

@@ -17,6 +17,18 @@
         /// Null until Logon runs; each Logon replaces it with a new proxy.
         /// </summary>
         WebService webservice;
+
+        /// <summary>
+        /// Logs a failure in the named method and returns the exception to throw for it, with the
+        /// original kept as the inner exception.
+        /// </summary>
+        private static Exception LogAndWrap(String methodName, Exception ex)
+        {
+            String message = String.Format("Exception in {0}: {1}", methodName, ex.Message);
+            Logger.Error(message);
+            return new Exception(message, ex);
+        }
+
         public void Logon(String username, String password)
         {
             const String METHOD_NAME = "CalraVo.Services.DataObjects.CRMDataWrapper.Logon";
@@ -35,9 +47,7 @@
             }
             catch (Exception ex)
             {
-                String message = String.Format("Exception in {0}: {1}", METHOD_NAME, ex.Message);
-                Logger.Error(message);
-                throw new Exception(message, ex);
+                throw LogAndWrap(METHOD_NAME, ex);
             }
         }
 
@@ -46,18 +56,12 @@
             const String METHOD_NAME = "CalraVo.Services.DataObjects.CRMDataWrapper.Logoff";
             Logger.GetLogger().Debug(String.Format("{0}()", METHOD_NAME));
 
-            // The three checks reject a proxy that Logon did not fully set up, each with its own
-            // message.
-            if(webservice == null) {
-                throw new Exception(String.Format("{0}: CRM web service not initialised - web service is null.", METHOD_NAME));
-            }
-            if (webservice.SessionHeaderValue == null)
+            // A proxy that Logon did not fully set up is rejected; the message names the part that
+            // is missing.
+            String missing = DescribeMissingSession();
+            if (missing != null)
             {
-                throw new Exception(String.Format("{0}: CRM web service not initialised - SessionHeaderValue is null.", METHOD_NAME));
-            }
-            if (String.IsNullOrEmpty(webservice.SessionHeaderValue.sessionId))
-            {
-                throw new Exception(String.Format("{0}: CRM web service not initialised - sessionId is null or empty.", METHOD_NAME));
+                throw new Exception(String.Format("{0}: CRM web service not initialised - {1}.", METHOD_NAME, missing));
             }
 
             try
@@ -72,10 +76,29 @@
             }
             catch (Exception ex)
             {
-                String message = String.Format("Exception in {0}: {1}", METHOD_NAME, ex.Message);
-                Logger.Error(message);
-                throw new Exception(message, ex);
+                throw LogAndWrap(METHOD_NAME, ex);
             }
+        }
+
+        /// <summary>
+        /// Says which part of the session set up by Logon is missing, or returns null when the
+        /// proxy has everything that Logoff needs.
+        /// </summary>
+        private String DescribeMissingSession()
+        {
+            if (webservice == null)
+            {
+                return "web service is null";
+            }
+            if (webservice.SessionHeaderValue == null)
+            {
+                return "SessionHeaderValue is null";
+            }
+            if (String.IsNullOrEmpty(webservice.SessionHeaderValue.sessionId))
+            {
+                return "sessionId is null or empty";
+            }
+            return null;
         }
 
         public void ResetOrderStatus(String crmOrderID)
@@ -112,9 +135,7 @@
             }
             catch (Exception ex)
             {
-                String message = String.Format("Exception in {0}: {1}", METHOD_NAME, ex.Message);
-                Logger.Error(message);
-                throw new Exception(message, ex);
+                throw LogAndWrap(METHOD_NAME, ex);
             }
             finally
             {
